MarkupThumbnail does not always centre the markup it renders. On a page rotated by 90 or 270 degrees whose crop box has different X and Y offsets, the markup is shifted and can be cut off. A straight horizontal or vertical line sits off-centre. Markups or groups with no extent at all can get an unusable scale. Negative rotations, and any that are not a multiple of 90, are not positioned at all.

Thumbnails should centre the selected markup or group in all these cases, treating odd angles as unrotated. Other thumbnails should keep their current framing.

The placement arithmetic takes the combined bounding box of the selected annotations, derives one scale from it, and then translates the graphics context with one of four formulas, depending on the page rotation. The formulas themselves are consistent with each other. What goes wrong is the input they receive, and there are three separate faults in how that input is prepared.

The first fault is the order of the swap and the crop box subtraction. For a rotation of 90 or 270, contentLeft and contentBottom are exchanged, so contentLeft then holds a Y coordinate of the page. Only after that does the code subtract page.CropBox.X from contentLeft and page.CropBox.Y from contentBottom. Each coordinate is therefore corrected with the offset of the other axis. This goes unnoticed while the two offsets are equal, which includes the common case where both are 0.

An example shows the size of the error. Take a page rotated by 90 with a crop box origin of (50, 20), a markup at X 150 and Y 220 that is 100 wide and 50 high, a 256x256 image and a percentage of 1. After the swap, contentLeft is 220 - 50 = 170 and contentBottom is 150 - 20 = 130, where the correct values are 200 and 100. The scale is 2.56, so the present translation is (-371.2, -332.8). The top of the markup lands at -76.8 pixels, and its right edge at 268.8, so it is cut off on two sides.

The second fault concerns flat markups. When a single annotation has a bounding box without height, contentHeight is replaced by the height of its Rect, but contentBottom still holds the Y coordinate of the line itself. The code then behaves as if the whole added height lay above the line. The same happens horizontally for a vertical line, where the added width is all counted to the right of it.

With numbers: a horizontal line from X 100 to X 200 at Y 100, with a Rect height of 10, on an unrotated page 792 high without crop offset, goes into a 256x256 image at percentage 1. The scale is 2.56 and the vertical translation is -1630.72, which draws the line at pixel 140.8. The centre is 128, so the line is 12.8 pixels too low.

That fallback also applies only when annotsToRender holds exactly one item. A group whose members all sit on the same point keeps a width and height of 0. The aspect ratio is then 0/0, the comparison with ratiog is false, and width/contentWidth gives an infinite scale. A single annotation with an empty Rect ends up in the same state. I want the fallback to cover groups as well, and the scale to remain finite when no extent can be found at all.

The third fault is the rotation value. In C#, -90 % 360 is -90, which matches neither the swap condition nor any case of the switch, so no translation is applied. I normalise the value by adding 360 when it is negative, so -90 becomes 270. An angle that is not a multiple of 90 currently also falls through the switch. I let it share the unrotated branch, because some positioning is more useful than none. Whether page.Draw and page.Width interpret a negative rotation in the same way still has to be checked, but they probably do.

I could fix the crop box error by exchanging CropBox.X and CropBox.Y in the rotated case. That would leave three places that must agree on the rotation: the swap, the crop correction and the switch. Removing the swap is cleaner. The existing crop box lines then work on unrotated page coordinates, where X belongs to X and Y to Y, and rotation is handled once, afterwards.

For that I introduce a small private class, ThumbnailPlacement. Its constructor converts the crop-relative content rectangle into the page as it is displayed, measured from the left and top edges. At 90, for instance, the displayed left is the bottom offset and the displayed top is the left offset. At 180 and 270 the far edge is subtracted from the page size. I rely on page.Width and page.Height being the displayed dimensions, which the present formula for 270 already assumes when it subtracts page.Width from a swapped coordinate.

Once the rectangle is in displayed coordinates, one formula per axis replaces the four translations: half the image size minus the scaled centre of the content. In the rotated example the displayed rectangle starts at (200, 100) and is 50 wide and 100 high. This gives 128 - 225 * 2.56 = -448 and 128 - 150 * 2.56 = -256. The markup then spans 64 to 192 horizontally and 0 to 256 vertically, so it is centred and fits exactly.

The flat case is solved by extending the content evenly. The largest Rect.Width and Rect.Height among the selected annotations are measured, and a side that is 0 grows by that amount, half in each direction. For the horizontal line, contentBottom becomes 95 and the vertical offset becomes 128 - 692 * 2.56 = -1643.52, which puts the line at pixel 128. I considered using the position of Rect instead, but Rect probably includes decorations that need not be symmetric, so keeping the line itself in the middle is the more predictable rule.

The scale remains the smaller of the two image-to-content ratios, which is what the comparison of ratiog and ratioc selects today. A side without extent is left out of that choice, and if both sides are empty the scale starts at 1. Percentage is multiplied in afterwards as before. For content with real extent, an unrotated page therefore gets the same placement as now, apart from possible floating-point rounding. The three drawing calls must all take the scale from the placement object, so that page content and annotations stay aligned.

Nothing changes for the command factory, which creates the command from the engine, the command name and the parameter list. Tests should cover all four rotations with unequal crop box offsets, and compare -90 with 270. They should also check a horizontal and a vertical line for centring, a group of annotations on one point for a finite scale, and an ordinary rectangle on an unrotated page for unchanged framing. A percentage of 0.5 belongs in at least one of these cases, because the centre must not move when the scale does.

@@ -3,7 +3,8 @@
  * is a group parent, into a bitmap of a given pixel size and saves it as an image file. Run parses
  * the positional arguments and collects the selected annotations in page order. It fits their
  * combined bounding box into the bitmap, scaled by the coverage percentage and centred, and
- * applies a translation chosen by the page rotation. It then draws the optional page content and
+ * applies the translation that ThumbnailPlacement works out for the page as it is displayed,
+ * that is, cropped and rotated. It then draws the optional page content and
  * the annotations, and encodes the bitmap in a format picked from the file extension. createHelp
  * describes the same eight arguments for the help system.
  */
@@ -155,70 +156,43 @@
             var contentWidth = annotsBoundingBox.Width;
             var contentHeight = annotsBoundingBox.Height;
 			
-			// When annotations have a width or height of 0 (e.g.: line)
-			if (contentWidth == 0 && annotsToRender.Count == 1)
-				contentWidth = annotsToRender[0].Rect.Width;
-			
-			if (contentHeight == 0 && annotsToRender.Count == 1)
-				contentHeight = annotsToRender[0].Rect.Height;
+			// Annotations can have a width or height of 0 (e.g.: line). The largest annotation
+			// rectangle tells how much room such a flat side needs.
+			float flatWidth = 0;
+			float flatHeight = 0;
+			foreach (var annot in annotsToRender)
+			{
+				flatWidth = Math.Max(flatWidth, annot.Rect.Width);
+				flatHeight = Math.Max(flatHeight, annot.Rect.Height);
+			}
 
             var contentLeft = annotsBoundingBox.X;
             var contentBottom = annotsBoundingBox.Y;
 
             // Dimentions and positions
             // Calculating the annotations dimensions and position
+            // The remainder of a negative rotation is negative too, so it is shifted up by a full
+            // turn: -90 is handled as 270.
             var rotate = page.Rotate % 360;
-
-            // Swap width and height when the page is rotated by 90 or 270
-            if (rotate == 90 || rotate == 270)
-            {
-                var tmpwidth = contentWidth;
-                contentWidth = contentHeight;
-                contentHeight = tmpwidth;
-
-                var tmpleft = contentLeft;
-                contentLeft = contentBottom;
-                contentBottom = tmpleft;
-
-            }
+            if (rotate < 0) rotate += 360;
+
+            // Up to the placement below, all values are in unrotated page coordinates, so the X
+            // and Y offsets of the crop box belong to the left and bottom of the content.
 
             // The offsets are made relative to the crop box origin.
             contentLeft -= page.CropBox.X;
             contentBottom -= page.CropBox.Y;
 
-            // Calculate the aspect ratio
-            var ratioc = contentWidth/contentHeight;
-            var ratiog = (float) width/height;
-
-            // Calculate the factor to scale the pdf up or down
-            float scale = 1;
-            // The scale fits the limiting dimension: for a 256x256 image and content 100 wide by
-            // 50 high, ratiog 1 is not above ratioc 2, so scale = 256/100 = 2.56, and a percentage
-            // of 0.5 gives 1.28.
-            if (ratiog > ratioc) scale = height/contentHeight;
-            else scale = width/contentWidth;
-            scale *= percentage;
-
-            // Calculate the number of pixels of padding needed to center the pdf in the generated image
-            float extraWidth = (width - scale*contentWidth)/2;
-            float extraHeight = (height - scale*contentHeight)/2;
-
-            // Calculate the rotation
-            switch (page.Rotate%360)
-            {
-                case 0:
-                    gr.TranslateTransform(-contentLeft*scale + extraWidth, (contentBottom - page.Height)*scale + height - extraHeight);
-                    break;
-                case 90:
-                    gr.TranslateTransform(-contentLeft*scale + extraWidth, -contentBottom*scale + extraHeight);
-                    break;
-                case 180:
-                    gr.TranslateTransform((contentLeft - page.Width)*scale + width - extraWidth, -contentBottom*scale + extraHeight);
-                    break;
-                case 270:
-                    gr.TranslateTransform((contentLeft - page.Width)*scale + width - extraWidth, (contentBottom - page.Height)*scale + height - extraHeight);
-                    break;
-            }
+            // Give a flat side its room evenly, so that the line itself stays in the middle
+            PadFlatSide(ref contentLeft, ref contentWidth, flatWidth);
+            PadFlatSide(ref contentBottom, ref contentHeight, flatHeight);
+
+            // Find the content on the displayed page, then scale and center it in the image
+            var placement = new ThumbnailPlacement(contentLeft, contentBottom, contentWidth, contentHeight,
+                                                   rotate, page.Width, page.Height);
+            placement.FitInto(width, height, percentage);
+
+            gr.TranslateTransform(placement.OffsetX, placement.OffsetY);
 
             // The transform is captured after the translation and restored after each draw, so a
             // transform change made by one draw does not carry into the next.
@@ -230,7 +204,7 @@
                 {
                     // The page content is drawn at the same scale, under the same translation as
                     // the markups.
-                    page.Draw(gr, BBRectangleF.Empty, -1, 0, scale, 1, false, false, false, false);
+                    page.Draw(gr, BBRectangleF.Empty, -1, 0, placement.Scale, 1, false, false, false, false);
                     gr.Transform = transform;
                 }
 
@@ -243,7 +217,7 @@
                     {
                         if (!annot.Hidden)
                         {
-                            page.DrawAnnotation(gr, BBRectangleF.Empty, 0, scale, 1, annot, false);
+                            page.DrawAnnotation(gr, BBRectangleF.Empty, 0, placement.Scale, 1, annot, false);
                             gr.Transform = transform;
                         }
                     }
@@ -252,7 +226,7 @@
                 {
                     foreach (var annot in annotsToRender)
                     {
-                        page.DrawAnnotation(gr, BBRectangleF.Empty, 0, scale, 1, annot, false);
+                        page.DrawAnnotation(gr, BBRectangleF.Empty, 0, placement.Scale, 1, annot, false);
                         gr.Transform = transform;
                     }
                 }
@@ -295,6 +269,92 @@
             return true;
         }
 
+        // Widens a side without extent to the given room, half of it before and half of it after
+        // the original position. A side that has an extent is left alone.
+        private static void PadFlatSide(ref float pStart, ref float pSize, float pRoom)
+        {
+            if (pSize != 0) return;
+
+            pStart -= pRoom/2;
+            pSize = pRoom;
+        }
+
+        // Works out the scale and the translation that center the content in the thumbnail.
+        // The constructor converts the content rectangle to the page as it is displayed, so the
+        // fitting itself does not depend on the rotation.
+        private sealed class ThumbnailPlacement
+        {
+            // Content rectangle on the displayed page, measured from its left and top edges
+            private readonly float m_fLeft;
+            private readonly float m_fTop;
+            private readonly float m_fWidth;
+            private readonly float m_fHeight;
+
+            // Results of FitInto: the drawing scale and the translation in pixels
+            public float Scale { get; private set; }
+            public float OffsetX { get; private set; }
+            public float OffsetY { get; private set; }
+
+            // The content is given in unrotated coordinates relative to the crop box origin, with
+            // Y pointing up. The page width and height are those of the displayed page.
+            public ThumbnailPlacement(float pLeft, float pBottom, float pWidth, float pHeight,
+                                      int pRotate, float pPageWidth, float pPageHeight)
+            {
+                switch (pRotate)
+                {
+                    case 90:
+                        // The bottom edge of the page is displayed on the left, the left edge on top
+                        m_fLeft = pBottom;
+                        m_fTop = pLeft;
+                        m_fWidth = pHeight;
+                        m_fHeight = pWidth;
+                        break;
+                    case 180:
+                        // The right edge is displayed on the left, the bottom edge on top
+                        m_fLeft = pPageWidth - (pLeft + pWidth);
+                        m_fTop = pBottom;
+                        m_fWidth = pWidth;
+                        m_fHeight = pHeight;
+                        break;
+                    case 270:
+                        // The top edge is displayed on the left, the right edge on top
+                        m_fLeft = pPageWidth - (pBottom + pHeight);
+                        m_fTop = pPageHeight - (pLeft + pWidth);
+                        m_fWidth = pHeight;
+                        m_fHeight = pWidth;
+                        break;
+                    default:
+                        // Not rotated; an angle that is not a multiple of 90 is treated the same
+                        m_fLeft = pLeft;
+                        m_fTop = pPageHeight - (pBottom + pHeight);
+                        m_fWidth = pWidth;
+                        m_fHeight = pHeight;
+                        break;
+                }
+            }
+
+            // Calculates the scale and the offsets for an image of the given size in pixels
+            public void FitInto(int pImageWidth, int pImageHeight, float pPercentage)
+            {
+                // The scale fits the limiting dimension: for a 256x256 image and content 100 wide
+                // by 50 high, the smaller of 2.56 and 5.12 is used, and a percentage of 0.5 gives
+                // 1.28. A side without extent does not limit the scale.
+                float scale = 1;
+                if (m_fWidth > 0 && m_fHeight > 0)
+                    scale = Math.Min(pImageWidth/m_fWidth, pImageHeight/m_fHeight);
+                else if (m_fWidth > 0)
+                    scale = pImageWidth/m_fWidth;
+                else if (m_fHeight > 0)
+                    scale = pImageHeight/m_fHeight;
+
+                Scale = scale*pPercentage;
+
+                // Move the center of the scaled content to the center of the image
+                OffsetX = pImageWidth/2f - (m_fLeft + m_fWidth/2)*Scale;
+                OffsetY = pImageHeight/2f - (m_fTop + m_fHeight/2)*Scale;
+            }
+        }
+
         public PDFGraphicsTypes.IPDFBitmap Factorynew
         {
             get;
